The event code test only shows that one commander cannot redeem "lanvotix" twice. It never checks what happens with a second commander. If the server marked the code as spent for everyone, or failed to keep it spent for the first commander after someone else used it, nothing would catch it. We want a case where two commanders on separate devices each redeem the code once, and the first is still refused afterwards. The existing test should also confirm that a refused code leaves the window open for another try.

The event code test today opens the window with the lobby's event button. It types "free rubies" into 8271 and sends it with 8272, then expects error 133 and an unchanged 1,000 rubies. It then types "lanvotix" and expects 1,100 rubies, a closed window and a hidden button. After ComeBack the button is shown again, and sending the code a second time tells error 113 and leaves the rubies at 1,100. All of this happens for one guest commander.

What the test never pins down is the scope of "used". A server that marks the code as spent globally would pass this test. A server that keeps the mark only in some shared slot, so that a second commander's redemption overwrites the first one's, would also pass. For a code handed out to many players, per-commander use is the behaviour that matters. The file already has a way to play two commanders on separate devices: PlayOn restarts, logs in with a device id, names the commander when a nickname is given, and waits for the lobby. One friend test already leans on it.

I want a new case where two commanders each redeem the code once and then the first is refused again. Each new commander starts with 1,000 rubies, according to the class summary. So "First" goes from 1,000 to 1,100. "Second" also starts at 1,000 and should end at 1,100, with no error 113 told and the event button hidden afterwards, as it is for the first. Then PlayOn("first-device") without a nickname brings First back. Sending the code again must tell error 113 and leave First at 1,100. If the server spent the code globally, Second would see 113 and stay at 1,000. If it kept only the last user, First would climb to 1,200.

The type-then-send pair on 8271 and 8272 now appears three times in the existing test and would appear three more times in the new one. I am folding it into a small SendEventCode helper next to the section header. I could also fold Host.Click(EventBtn) into it, but the existing test sends two codes in the same open window: after the refused "free rubies" the window stays up and "lanvotix" is typed straight away. A helper that clicks the button would change what that test does. So the helper only types and sends, and the tests open the window themselves.

In the existing test's last block, the mark is taken between the typing and the send. With the helper, the mark moves to just before the typing. Typing into a field should not produce a told line, so ToldSince(mark, 113) checks the same thing. No assertion is dropped or loosened.

I am also sharpening the existing test. After "free rubies" is refused, it should assert that Main.st_EventCodeWindow.m_isVisible is still true. The test already relies on this silently, because it types "lanvotix" without reopening the window. Making it explicit means a regression that closes the window on error fails at the right line instead of further down with a confusing ruby count.

On edge cases: the new test uses its own device ids, "first-device" and "second-device", so it cannot collide with the guest in the other test or with the friend tests' devices. Second's check asserts both that error 113 was not told and that the rubies rose. A silent refusal would still fail on the ruby count, and a told refusal would fail on the message. Hiding the button is checked for Second as well, because that is the client's reaction to a successful redemption. Checking it shows that the success path ran, not just that the ruby total happened to match.

As for examples: with the present lines, a server that spends the code globally makes Second's redemption give error 113 and 1,000 rubies. No test notices. Under the new lines, Assert.False(ToldSince(mark, 113)) fails for Second. With a correct per-commander server, First ends at 1,100, Second at 1,100, and First's second attempt tells 113 and stays at 1,100. Every assertion then holds.

@@ -370,6 +370,13 @@
 
 	//==================================================================================================== the event code
 
+	/// <summary>In the open event code window: a code typed in and sent.</summary>
+	void SendEventCode(string code)
+	{
+		Host.Type(8271, code);
+		Host.Click(8272);
+	}
+
 	[Fact]
 	public void TheEventCodeGivesRubiesOnce()
 	{
@@ -377,13 +384,13 @@
 		Host.Click(EventBtn);
 		Assert.True(Main.st_EventCodeWindow.m_isVisible);
 		int mark = Seen.Count;
-		Host.Type(8271, "free rubies");
-		Host.Click(8272);
+		SendEventCode("free rubies");
 		Assert.True(ToldSince(mark, ErrorList.GetErrorText(133)));
 		Assert.Equal(1000, Rubies);
-
-		Host.Type(8271, "lanvotix");
-		Host.Click(8272);
+		// A refused code leaves the window open for another try.
+		Assert.True(Main.st_EventCodeWindow.m_isVisible);
+
+		SendEventCode("lanvotix");
 		Assert.Equal(1100, Rubies);
 		Assert.False(Main.st_EventCodeWindow.m_isVisible);
 		Assert.False(Shown(EventBtn));
@@ -392,9 +399,35 @@
 		ComeBack();
 		Assert.True(Shown(EventBtn));
 		Host.Click(EventBtn);
-		Host.Type(8271, "lanvotix");
 		mark = Seen.Count;
-		Host.Click(8272);
+		SendEventCode("lanvotix");
+		Assert.True(ToldSince(mark, ErrorList.GetErrorText(113)));
+		Assert.Equal(1100, Rubies);
+	}
+
+	[Fact]
+	public void TheEventCodeIsUsedOncePerCommander()
+	{
+		// Two commanders on devices of their own: the first one's use does not spend the code for the second.
+		PlayOn("first-device", "First");
+		Host.Click(EventBtn);
+		SendEventCode("lanvotix");
+		Assert.Equal(1100, Rubies);
+
+		PlayOn("second-device", "Second");
+		Assert.True(Shown(EventBtn));
+		Host.Click(EventBtn);
+		int mark = Seen.Count;
+		SendEventCode("lanvotix");
+		Assert.False(ToldSince(mark, ErrorList.GetErrorText(113)));
+		Assert.Equal(1100, Rubies);
+		Assert.False(Shown(EventBtn));
+
+		// Back on the first device the code stays used.
+		PlayOn("first-device");
+		Host.Click(EventBtn);
+		mark = Seen.Count;
+		SendEventCode("lanvotix");
 		Assert.True(ToldSince(mark, ErrorList.GetErrorText(113)));
 		Assert.Equal(1100, Rubies);
 	}
